Signing in picks one company, the saved default or else the first in the list, and gives up if the user has no membership or role there, even when another of their companies would work. The first choice is also saved as the default before those checks, so a failed first sign-in leads back to the same dead end.

Sign-in should open the first company the user can actually work in, trying the default first. A company should become the saved default, and the session's role, permissions and currency should change, only once it proves usable. If none is, report the preferred company's reason.

LoadMasterPage commits to a company before it knows whether the user can work there. It takes the company whose Id equals the saved default, or the first in the list, and only then looks for the user's membership row, its RoleId and the role behind it. Each of these can end in an AppException, and none of them looks back at the rest of ourCompanies. A user with one stale assignment and one good one is turned away because of the order of the list.

The order of the side effects makes it worse. Before the membership lookup runs, the method has already stored the LoginResult, set the current company id, adopted the company's currency and, when no default exists, written company.Id to the settings. When the checks then fail, all of that stays behind. The saved default is the most harmful part, because it steers the next attempt.

Take companies 3 and 7, no saved default, and a user whose only membership with a role is in 7. Today company 3 is selected, DefaultCompanyId becomes 3 and is saved, and the method throws "SignInNotInCompany". On the next attempt the default is 3, it is found in the list, and the same exception follows. The user never reaches company 7, although it is in the very list that was just fetched.

With the new lines, the same input examines 3, passes over it with the reason "SignInNotInCompany", then examines 7, finds the membership, the role and the permissions, and opens the shell there. The saved default becomes 7, because it is written only after the lookups succeed. If the settings already hold 3 from an earlier failed attempt, 3 is examined first, passed over again, and 7 is still opened.

I want the preference to stay what it is: the saved default first, then the order the service returns. Sorting with OrderByDescending on the comparison with defaultCompanyId does this, since the LINQ sort is stable and true sorts above false. A default of 7 with companies 3 and 7 gives 7, 3. A default of 9, which is not in the list, gives 3, 7, and so does no default at all, because comparing an Id with a missing value is false for every company.

A narrower fix would be to move the settings write below the checks and leave the selection alone. That stops the wrong default from being recorded, but the user with companies 3 and 7 still ends at the same exception every time. The reverse, walking the list while keeping the early writes, would adopt a currency and save a default for a company that is then passed over. The two parts need each other, so I do both in the same rewrite.

Inside the loop I keep the three refusals and their keys as they are: no membership row, a row without a role, and a role that does not come back. They stop being thrown on the spot and become reasons for moving on. The conditions are the same for every company, so nobody enters a company that would be refused if it were the only one in the list.

When every company is refused, the user needs one message. I report the reason for the first company examined, which is the one today's code would select. If the default is 7 and lacks a role, and company 3 has no membership row, the result is still "SignInNoRole". A small helper, PassOverCompany, logs each refusal and keeps the first reason. An empty list never enters the loop and still ends in "SignInNoCompany".

Exceptions from the services themselves are a different matter. If fetching the members or the permissions of the first company fails, that says nothing about whether the user may work there, and quietly opening another company would hide an outage behind a surprising change of context. So the loop catches nothing: such an exception leaves LoadMasterPage at once, and the existing catch on the login page turns it into a message.

The company context is the one piece I cannot hold back until the end. Today SetCurrentCompanyId runs before the membership, role and permission lookups, and those services probably consult it. I therefore set it for each company before its lookups, and I resolve the role and user services after that, as now. When no company is usable, I point the context back at the first candidate, which is where today's code leaves it after a refusal.

The LoginResult assignment moves from before the lookups to after them, together with the currency, the role and the permissions. The lookups receive the ids they need explicitly, and the login path fills the session before it gets here, so they probably do not need it earlier; that still has to be checked in the services. The gain is that a refused handover leaves these four values alone, which matters when a working shell is already open.

The default is saved just before those values are published, not after the window appears. If SaveSettings throws, none of those values has been adopted for the new company and the old window is still in place. I keep the rule that an existing default is never overwritten, even when it is passed over. A refusal may be temporary, and replacing a deliberate choice would be a separate decision. The price is an extra lookup at each sign-in until the default is changed.

The window swap becomes its own method, ShowShell, so that the loop reads as a search followed by one way out. The only things it needs from the search are the arguments for the realtime bus. I hand these over as an action that closes over the user and the company, and it is called at the same point as today, after the scheduler starts and before the old window is dealt with. Without a desktop lifetime the action is never called, which matches the present condition.

One effect deserves attention: any caller that saves a new default and then calls LoadMasterPage to switch companies now lands in another usable company instead of getting an exception when the chosen one is refused. Tests should pin down the 3 and 7 case with no default and with a default of 3, the preferred company's reason when all are refused, "SignInNoCompany" for an empty list, a service exception passing through without a second company being tried, and no saved default, currency, role or permissions after a refusal.

@@ -3,9 +3,10 @@
  * typed credentials through LoginHelper, puts the user into the session, stores or clears
  * remembered credentials, and then calls LoadMasterPage. CheckRememberedCredentials runs the same
  * check silently from saved settings and returns the result, so the caller can pass it to
- * LoadMasterPage itself. LoadMasterPage first runs the first-use password gate, then resolves
- * company, role and permissions, and finally replaces the main window. CurrentAttemptPassword is
- * static state that both paths set and the password gate reads.
+ * LoadMasterPage itself. LoadMasterPage first runs the first-use password gate, then goes through
+ * the user's companies, the saved default first, until one yields a membership, a role and
+ * permissions. Only then does it publish the session data and replace the main window.
+ * CurrentAttemptPassword is static state that both paths set and the password gate reads.
  */
 using System;
 using System.Linq;
@@ -129,6 +130,15 @@
         return viewModel.Succeeded;
     }
 
+    // Notes that a company is not open to the signing-in user and hands back the reason to report
+    // if no other company is either. The first reason wins: it belongs to the company the user
+    // would have been given by preference, so later companies never replace it.
+    private static string PassOverCompany(object companyId, string reason, string? firstReason)
+    {
+        AppLog.Warning("Sign-in passes over company {Company}: {Reason}", companyId, reason);
+        return firstReason ?? reason;
+    }
+
     // The credential used for the current sign-in, kept for the forced first-use change.
     private static string CurrentAttemptPassword { get; set; } = string.Empty;
 
@@ -203,7 +213,9 @@
             try
             {
                 // LoadMasterPage also returns quietly when the first-use password change is
-                // abandoned; the user then stays on this page and no error is shown.
+                // abandoned; the user then stays on this page and no error is shown. When none of
+                // the user's companies can be entered it throws, and the catch below shows the
+                // reason that applies to the preferred one.
                 await LoadMasterPage(loginResult);
             }
             catch (Exception exception)
@@ -289,6 +301,11 @@
         return loginResult;
     }
 
+    /// <summary>
+    /// Opens the main window in the first company the user can work in, trying the saved default
+    /// before the others. Throws an <see cref="AppException"/> when there is no such company; the
+    /// login result, currency, role, permissions and saved default are then left as they were.
+    /// </summary>
     public static async Task LoadMasterPage(LoginResult loginResult)
     {
         // The password gate runs before any session data is stored, so abandoning it leaves the
@@ -296,72 +313,97 @@
         if (!await EnsurePasswordChangedAsync(loginResult))
             return;
 
-        ApplicationLocalDataProvider.LoginResult = loginResult;
-
         // A result without a user falls back to id 0.
         var userId = loginResult?.User?.Id ?? 0;
         var defaultCompanyId = AppSettingsManager.Instance?.Settings.DefaultCompanyId;
 
         var companyService = ApplicationServiceProvider.ResolveService<ICompanyService>();
         var ourCompanies = await companyService.GetAllCompaniesByUserIdAsync(userId);
-        // Example: with a saved default of 7 and companies [3, 7], company 7 is chosen. With a
-        // default of 9 that is not in the list, company 3 is chosen. An empty list leads to the
-        // exception below.
-        var company = ourCompanies.FirstOrDefault(x => x.Id == defaultCompanyId) ?? ourCompanies.FirstOrDefault();
-
-        if (company is null)
-        {
-            throw new AppException("SignInNoCompany");
-        }
-
-        ApplicationServiceProvider.ResolveService<ICompanyContextService>().SetCurrentCompanyId(company.Id);
-        CompanyCurrency.Adopt(company);
-
-        // Only the first sign-in without a saved default records the chosen company; an existing
-        // default that was not found stays saved.
-        if (!defaultCompanyId.HasValue)
-        {
-            AppSettingsManager.Instance.Settings.DefaultCompanyId = company.Id;
-            await AppSettingsManager.Instance.SaveSettings();
-        }
-
-        var companyUsers = await companyService.GetCompanyUsersByCompanyId(company.Id);
-
-        //Context company id
-        var companyUser = companyUsers.FirstOrDefault(s => s.UserId == userId);
-        // The user must have a membership row in the chosen company, and that row must carry a
-        // role.
-        if (companyUser is null)
-        {
-            throw new AppException("SignInNotInCompany");
-        }
-
-        if (companyUser.RoleId is null)
-        {
-            throw new AppException("SignInNoRole");
-        }
-
-        var roleAppService = ApplicationServiceProvider.ResolveService<IRoleAppService>();
-        var role = await roleAppService.GetAsync(companyUser.RoleId.Value);
-
-        if (role is null)
-        {
-            throw new AppException("SignInRoleMissing");
-        }
-
-        ApplicationLocalDataProvider.CurrentUserRole = role;
-
-        var userService = ApplicationServiceProvider.ResolveService<IUserAppService>();
-        // Permissions are loaded for the role assigned in this company, not for the user across
-        // all companies.
-        var permissions = await userService.GetPermissionsByRoleId(new GetUserPermissionsInputDto
-        {
-            UserId = loginResult?.User.Id,
-            RoleId = role.Id
-        });
-
-        ApplicationLocalDataProvider.Permissions = permissions;
-
+        // The saved default goes first; the sort is stable, so the others keep the order of the
+        // list. Example: with a saved default of 7 and companies [3, 7], the order is 7, 3. With
+        // a default of 9 that is not in the list, it stays 3, 7.
+        var candidates = ourCompanies.OrderByDescending(x => x.Id == defaultCompanyId).ToList();
+
+        var companyContext = ApplicationServiceProvider.ResolveService<ICompanyContextService>();
+        string? refusal = null;
+
+        // Only the three refusals below move on to the next company. An exception from a lookup
+        // says nothing about the user's access, so it ends the sign-in and reaches the caller.
+        foreach (var company in candidates)
+        {
+            // The context names the company being examined before its lookups run, since the
+            // services may consult it.
+            companyContext.SetCurrentCompanyId(company.Id);
+
+            var companyUsers = await companyService.GetCompanyUsersByCompanyId(company.Id);
+
+            // The user must have a membership row in the company, and that row must carry a role.
+            var companyUser = companyUsers.FirstOrDefault(s => s.UserId == userId);
+            if (companyUser is null)
+            {
+                refusal = PassOverCompany(company.Id, "SignInNotInCompany", refusal);
+                continue;
+            }
+
+            if (companyUser.RoleId is null)
+            {
+                refusal = PassOverCompany(company.Id, "SignInNoRole", refusal);
+                continue;
+            }
+
+            var roleAppService = ApplicationServiceProvider.ResolveService<IRoleAppService>();
+            var role = await roleAppService.GetAsync(companyUser.RoleId.Value);
+
+            if (role is null)
+            {
+                refusal = PassOverCompany(company.Id, "SignInRoleMissing", refusal);
+                continue;
+            }
+
+            var userService = ApplicationServiceProvider.ResolveService<IUserAppService>();
+            // Permissions are loaded for the role assigned in this company, not for the user
+            // across all companies.
+            var permissions = await userService.GetPermissionsByRoleId(new GetUserPermissionsInputDto
+            {
+                UserId = loginResult?.User.Id,
+                RoleId = role.Id
+            });
+
+            // Only a sign-in without a saved default records the company, and only now that it is
+            // known to be usable. An existing default stays saved, even if it was not found or
+            // was passed over.
+            if (!defaultCompanyId.HasValue)
+            {
+                AppSettingsManager.Instance.Settings.DefaultCompanyId = company.Id;
+                await AppSettingsManager.Instance.SaveSettings();
+            }
+
+            // Every lookup has succeeded, so the session data can change as one step.
+            ApplicationLocalDataProvider.LoginResult = loginResult;
+            CompanyCurrency.Adopt(company);
+            ApplicationLocalDataProvider.CurrentUserRole = role;
+            ApplicationLocalDataProvider.Permissions = permissions;
+
+            ShowShell(() => ApplicationServiceProvider.ResolveService<IRealtimeBus>()
+                .StartAsync(userId, loginResult?.User?.Name ?? loginResult?.User?.UserName ?? string.Empty,
+                    company.Id));
+            return;
+        }
+
+        // No company can be entered. The context goes back to the preferred one, which is also
+        // the one whose refusal is reported.
+        if (candidates.Count > 0)
+            companyContext.SetCurrentCompanyId(candidates[0].Id);
+
+        // Without any refusal the list was empty.
+        throw new AppException(refusal ?? "SignInNoCompany");
+    }
+
+    // Replaces the current main window with a new shell. Call it only once the session data for
+    // the chosen company has been published. startNotifications runs after the shell is shown, and
+    // not at all without a desktop lifetime.
+    private static void ShowShell(Action startNotifications)
+    {
         if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime)
         {
             // The previous window is held so it can be closed after the new shell becomes
@@ -378,9 +420,7 @@
             AutoBackupScheduler.Start();
 
             // Begin receiving change notifications for this account right away.
-            ApplicationServiceProvider.ResolveService<IRealtimeBus>()
-                .StartAsync(userId, loginResult?.User?.Name ?? loginResult?.User?.UserName ?? string.Empty,
-                    company.Id);
+            startNotifications();
 
             // The shell has just been replaced; closing the old window must not exit the application.
             if (oldMainWindow is MasterPage oldMasterPage)
